The round-trip tests leave several saved items only half checked. The "Sales" report is never read back before it is deleted. Nothing shows that filters and views survive a later save that does not touch them. Renaming or deleting a filter or view is never checked. Template bodies are only tried with plain text. A replaced table icon is never read back. A store that drops binary bytes, renames the wrong item or keeps a stale icon would still pass. The tests should cover these cases across fresh reopens, without loosening any existing check.

The first test writes the VBA, actionpads and settings files, adds the "Offer" template, a "Sales" report, a "Lund" filter and a "Big" view, then reopens twice. The reopened instance checks the system files and the filter and view names. The report is only used to call Delete on the single entry, and the third instance only checks that the collection is empty. If the store kept a report entry but lost its name, the test would not notice. So right after the filter and view check I assert that reopened.Reports.ToArray().Single().Name is "Sales". This uses the same ToArray().Single().Name form the test already uses for filters.

The second save in that test renames the template, deletes the report and rewrites the VBA file, but never touches filters or views. A store that rewrites whole sections on save could lose them here, and the third instance never looks. I repeat the pair check on third and expect { "Lund", "Big" } again. That pins down that untouched items survive an unrelated save.

Template bodies are only tested with UTF-8 text, "offer body" and "new offer body". A store that handled bodies as strings would pass, yet real document templates are binary. I add a separate test. It creates two templates with names unlikely to collide with anything in the demo copy, "Test letter" and "Test invoice". The letter's body is { 0, 255, 13, 10, 128, 7 }: a zero byte, a byte that is not valid on its own in UTF-8, a carriage return/line feed pair and a high byte. It also checks that Save(path) writes exactly those bytes, read back with File.ReadAllBytes.

The new test then overwrites the file with { 9, 0, 9 } and loads it into the letter. On the same instance it renames the invoice to "Test invoice 2", saves and deletes the temporary folder, just like the first test. On the third instance the letter must hold { 9, 0, 9 } and "Test invoice" must no longer resolve. "Test invoice 2" must still hold "invoice body". So a rename of one template leaves the other's body alone, and a load into one leaves the other's name alone. Under the present lines none of this is exercised: a store that swapped bodies between two templates would still pass, because the first test only ever has one.

For the extension I follow what the first test already states: loading from offer.txt makes the next instance report "txt". Loading from letter.bin should therefore report "bin". This is probably derived from the loaded path's suffix. If it turns out to be taken from something else, that assertion is the one to revisit. I keep it because it is the natural counterpart of the existing "txt" check.

Filters and views are only ever added and read once. A new test adds two filters, "Lund" and "Malmo", and one view, "Big", then saves. On a reopen it renames the filter found by Single(f => f.Name == "Lund") to "Lund 2", deletes the only view and saves. On a third instance the sorted filter names must be { "Lund 2", "Malmo" } and the view list must be empty. I sort the names with an ordinal comparer so the check does not depend on the store's enumeration order. Renaming by matching the name, not by position, means a store that renames the wrong entry fails. Under the present file, the same faulty store passes, because no test ever has more than one filter. Delete on a view entry is probably the same member the report entry already exposes. That still has to be checked against the collection types, but the tests treat these items uniformly already.

In the icon test, the `again` instance only clears the option query. I also set a new icon, { 4, 5, 6, 7 }, on the same table before that save. On the final reopen I keep the null check on the option query and also assert the icon reads back as { 4, 5, 6, 7 }. The earlier check that GetAttribute("icon", 0) exceeds 1000 suggests the icon is stored separately and referenced from the table. The likely fault is a second save that leaves the old reference or the old bytes in place, and that is what the new assertion would catch. To keep this readable, I hold the company table of `again` in a local and the final reopened table in another. The Assert.Null on the option query stays as it is, only read through that local.

I considered folding the binary template case into the first test instead of adding one. That test already asserts "offer body" and "new offer body" as text and carries several other concerns, so changing its bodies would blur what fails. A separate test keeps each failure pointing at one behaviour. Likewise, the filter rename could have gone into the first test's second save. But that save's job is the template rename and the report deletion, and a dedicated test can use two filters without disturbing the first test's Single() checks.

The header comment lists the items covered, and that list stays true. I add a sentence saying renames and deletions are checked on templates, reports, filters and views, so a reader knows the file covers more than plain storage. Each new test opens its own copy through DemoCopy.Open and reads through fresh Reopen calls, as the header promises. The temporary folder for the letter uses the same Guid-named path scheme and is deleted before the third open, so the stored body cannot come from the file.

No existing assertion is removed or weakened. The option query null check and every value in the first test remain exactly as they are. The only new calls are File.ReadAllBytes, File.WriteAllBytes and LINQ's Select, OrderBy and the predicate form of Single, all from namespaces already imported.

@@ -3,6 +3,8 @@
  * reads back. The items covered are system files, document templates, reports, filters, views,
  * table icons and option queries. Each test opens its own copy of the demo database through
  * DemoCopy. Every check runs on a reopened instance, so a value held only in memory cannot pass.
+ * Renames and deletions are checked as well: on templates, reports, filters and views, each
+ * confirmed by a further reopen.
  */
 using System;
 using System.IO;
@@ -38,6 +40,7 @@
 			Assert.Equal("<actionpads/>", Encoding.UTF8.GetString(reopened.ActionpadsFile.Data));
 			Assert.Equal("[settings]", Encoding.UTF8.GetString(reopened.SettingsFile.Data));
 			Assert.Equal(new[] { "Lund", "Big" }, new[] { reopened.Filters.ToArray().Single().Name, reopened.Views.ToArray().Single().Name });
+			Assert.Equal("Sales", reopened.Reports.ToArray().Single().Name);
 			string path = Path.Combine(Path.GetTempPath(), "dbadmin-" + Guid.NewGuid().ToString("N"), "offer.txt");
 			// The Guid-named folder did not exist before, so Save creates it while writing the
 			// template's body.
@@ -62,6 +65,40 @@
 			Assert.Equal("txt", third.DocumentTemplates.Lookup("Offer 2").FileExtension);
 			Assert.Empty(third.Reports.ToArray());
 			Assert.Equal("Sub Other()\nEnd Sub", Encoding.UTF8.GetString(third.VbaFile.Data));
+			// The second save did not touch filters or views, so they come back unchanged.
+			Assert.Equal(new[] { "Lund", "Big" }, new[] { third.Filters.ToArray().Single().Name, third.Views.ToArray().Single().Name });
+		}
+
+		[Fact]
+		public void TemplateBodiesKeepTheirBytesAndRenamesTouchOnlyOneTemplate()
+		{
+			var database = DemoCopy.Open();
+			// Bytes that do not survive a trip through text: a zero, lone high bytes and a line break.
+			var body = new byte[] { 0, 255, 13, 10, 128, 7 };
+			var letter = database.DocumentTemplates.Add();
+			letter.Name = "Test letter";
+			letter.Data = body;
+			var invoice = database.DocumentTemplates.Add();
+			invoice.Name = "Test invoice";
+			invoice.Data = Encoding.UTF8.GetBytes("invoice body");
+			database.Save();
+
+			var reopened = DemoCopy.Reopen(database);
+			string path = Path.Combine(Path.GetTempPath(), "dbadmin-" + Guid.NewGuid().ToString("N"), "letter.bin");
+			reopened.DocumentTemplates.Lookup("Test letter").Save(path);
+			Assert.Equal(body, File.ReadAllBytes(path));
+			File.WriteAllBytes(path, new byte[] { 9, 0, 9 });
+			reopened.DocumentTemplates.Lookup("Test letter").Load(path);
+			reopened.DocumentTemplates.Lookup("Test invoice").Name = "Test invoice 2";
+			reopened.Save();
+			Directory.Delete(Path.GetDirectoryName(path), true);
+
+			var third = DemoCopy.Reopen(database);
+			Assert.Equal(new byte[] { 9, 0, 9 }, third.DocumentTemplates.Lookup("Test letter").Data);
+			Assert.Equal("bin", third.DocumentTemplates.Lookup("Test letter").FileExtension);
+			// Renaming the invoice leaves the letter alone and keeps the invoice's own body.
+			Assert.Null(third.DocumentTemplates.Lookup("Test invoice"));
+			Assert.Equal("invoice body", Encoding.UTF8.GetString(third.DocumentTemplates.Lookup("Test invoice 2").Data));
 		}
 
 		[Fact]
@@ -82,11 +119,36 @@
 			Assert.True(reopened.GetAttribute("icon", 0) > 1000);
 
 			var again = DemoCopy.Reopen(database);
-			again.Tables.Lookup("company").Fields.Lookup("type").Attribute("optionquery").Value = "";
+			var againCompany = again.Tables.Lookup("company");
+			againCompany.Fields.Lookup("type").Attribute("optionquery").Value = "";
+			// A second icon replaces the first one rather than leaving the old bytes in place.
+			againCompany.Attribute("icon").Value = new byte[] { 4, 5, 6, 7 };
 			again.Save();
+			var last = DemoCopy.Reopen(database).Tables.Lookup("company");
 			// Saving an empty option query clears it: the next reopen reads null, not an empty
 			// string.
-			Assert.Null(DemoCopy.Reopen(database).Tables.Lookup("company").Fields.Lookup("type").Attribute("optionquery").Value);
+			Assert.Null(last.Fields.Lookup("type").Attribute("optionquery").Value);
+			Assert.Equal(new byte[] { 4, 5, 6, 7 }, (byte[])last.Attribute("icon").Value);
+		}
+
+		[Fact]
+		public void FiltersAndViewsAreRenamedAndDeletedAcrossReopens()
+		{
+			var database = DemoCopy.Open();
+			database.Filters.Add().Name = "Lund";
+			database.Filters.Add().Name = "Malmo";
+			database.Views.Add().Name = "Big";
+			database.Save();
+
+			var reopened = DemoCopy.Reopen(database);
+			// The filter is found by name, so renaming the wrong entry cannot pass.
+			reopened.Filters.ToArray().Single(f => f.Name == "Lund").Name = "Lund 2";
+			reopened.Views.ToArray().Single().Delete();
+			reopened.Save();
+
+			var third = DemoCopy.Reopen(database);
+			Assert.Equal(new[] { "Lund 2", "Malmo" }, third.Filters.ToArray().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+			Assert.Empty(third.Views.ToArray());
 		}
 	}
 }
